The world assets list forgets what was selected every time it is rebuilt. Adding an asset refreshes the list, and whatever the user had highlighted is cleared, even though those blocks are still selected in the engine. After a delete, a neighbouring row is highlighted, but the engine is never told about it, so centering or other actions act on nothing. Nor can the list reflect a selection made elsewhere. The list and the engine should agree on what is selected after a rebuild, after a delete, and when the selection changes in the engine.

Today `UpdateListBox` rebuilds `mNameList` and `mIndexList` from `mBlockDataMap` sorted by name, rebinds the list box and calls `ClearSelected()`. Any highlighted rows are gone after that. The only time it selects anything again is after a delete, when `prevIndex` is 0 or more. The rows are sorted by name, and the comment there says a row's position has nothing to do with its key. So even if the old indices were kept, they would point at the wrong blocks once a new name sorts in ahead of them.

MainForm calls `AddAssetEntry` for each token line and then `UpdateListBox`. Any refresh of the asset list therefore goes through this path and silently drops the list selection. Nothing in the handler touches the engine while this happens, because `mbUpdateSelection` is false. The engine keeps its selection while the list shows none. The two views disagree, and the user can no longer tell from the list what F will center on.

The delete path has a subtler gap. `mListBox_KeyDown` sets `mbAllowControlUpdate = false` and records `prevIndex`. `UpdateListBox` turns `mbUpdateSelection` back on before it reselects a row near the deleted one. The lock is only lifted at the very end of the method. When `SetSelected(prevIndex, true)` fires `mListBox_SelectedIndexChanged`, the `mbAllowControlUpdate == true` test fails, so the engine selection is not rebuilt. The comment says the point is to let the user keep deleting. That still works, because Delete sends the keys explicitly. Center on selection, though, has nothing selected in the engine.

Here is an example. Take blocks 9 "Barrel", 5 "Rock" and 2 "Tree". The rows are Barrel(0), Rock(1), Tree(2). The user selects Rock, so the engine holds 5. Now "Crate" with key 7 arrives and the list is rebuilt as Barrel, Crate, Rock, Tree. Today nothing is highlighted afterwards. With the new code, row 2 (Rock) is highlighted again and the engine is left alone, since it already holds 5. In a second example, the user selects Crate at row 1 and presses Delete. `prevIndex` becomes 1 and key 7 is deleted. The rebuilt list is Barrel, Rock, Tree, and row 1 (Rock) is highlighted. Today the engine is never told. With the new code it receives `ClearSelection` and `AddSelectedBlock(5)`, so F centers on Rock.

To restore by key I need to find a key's row quickly. The old comment admits that a dictionary would be better. I add `mRowOfKey`, which maps each key to its row and is filled in the same loop that fills `mIndexList`, so it stays in step with the two parallel lists. I keep `mIndexList` and `mNameList` as they are. The handler and the data binding both rely on them, and replacing the binding is a bigger and riskier job than this one needs.

The keys to restore have to be captured before `mIndexList.Clear()`. At that moment `mListBox.SelectedIndices` still refers to the old rows and `mIndexList` still matches them. A small `GetSelectedKeys` helper does this. `mListBox_KeyDown` already had the same loop inline for building its delete list, so it now uses the helper too. The keys passed to `DeleteSelectedBlocks` are the same as before.

Restoring happens only when `prevIndex == -1`, that is, when the rebuild was not caused by a delete. After a delete the old keys are exactly the ones that vanished, and the prevIndex logic chooses a neighbour. I don't want the two mechanisms to compete. The restore also runs while `mbUpdateSelection` is still false, so the handler does not clear and re-add the engine selection for blocks it already holds. If the engine does drop its selection on a full reload (ClearDictionary followed by re-adding), the highlight would be stale. That still has to be checked against how the engine behaves on reload. The new public `SelectAssets` gives the caller a way to correct it either way.

For the delete case I push the list selection to the engine explicitly, after the prevIndex block and before `mbAllowControlUpdate` is set back to true. I do it only when `prevIndex >= 0` and a row actually ended up selected. An empty list after deleting the last item does not touch the engine. I considered simply moving `mbAllowControlUpdate = true` above the reselect so the handler would do the work. That would also change what happens if the handler fires during `ClearSelected`, and it ties the fix to event ordering. An explicit call is clearer.

The selection-rebuild loop from `mListBox_SelectedIndexChanged` moves into `PushSelectionToEngine`. The handler and the delete follow-up then share one definition of "make the engine match the list". The handler's guard conditions stay exactly as they are.

The engine can also change the selection on its own, from a click in the viewport for example. So I add a public `SelectAssets(IEnumerable<uint> keys)`. It clears the list highlight and selects the rows of the keys it is given, with the handler muted, so the change does not echo back to the engine. Keys that are not in the list are skipped, because the list may not have been refreshed yet. Callers have to invoke it by this name, which is why it is public. Nothing existing calls it, so current MainForm calls (`AddAssetEntry`, `UpdateListBox`, `ClearDictionary`, `UnlockControl`) compile and behave as before, apart from the restored highlight.

Both `SelectAssets` and the restore go through `SelectRowsOfKeys`. It looks each key up in `mRowOfKey`, selects the row, and scrolls `TopIndex` to the lowest selected row so the highlight is visible. If the list box is in single-selection mode, each `SetSelected` simply replaces the previous one. That degrades gracefully, although the `SelectedIndices` loops suggest the control allows several selections.

Edge cases: the first `UpdateListBox` call happens before any data source is bound, so `SelectedIndices` is empty and nothing is restored. When duplicate names sort next to each other, each row is still found by its own key. A key whose name changes through `AddAssetEntry` may move to another row, and it is still found by key.

A test should cover four things. A selected key stays highlighted after another entry is added and moves position, without any engine calls. After a delete, the engine receives exactly the key of the reselected row. `SelectAssets` with an unknown key selects nothing and does not throw. Deleting the only entry leaves the list empty and does not touch the engine.

@@ -19,6 +19,11 @@
         /// block's key.
         /// </summary>
         private List<uint>               mIndexList        = new List<uint>();
+        /// <summary>
+        /// Maps each block key to its row in the list box. Rebuilt together with mIndexList, so
+        /// mIndexList[mRowOfKey[key]] == key for every listed key.
+        /// </summary>
+        private Dictionary<uint, int>    mRowOfKey         = new Dictionary<uint, int>();
         private bool                     mbUpdateSelection = true;
         private bool                     mbAllowControlUpdate = true;
         private int                      prevIndex = -1;
@@ -43,18 +48,86 @@
             mbAllowControlUpdate = true;
         }
 
+        /// <summary>
+        /// Highlights the rows of the given keys so the list mirrors a selection made elsewhere,
+        /// such as in the viewport. Keys that aren't listed are skipped. The engine isn't told,
+        /// since the selection already came from there.
+        /// </summary>
+        public void SelectAssets(IEnumerable<uint> keys)
+        {
+            mbUpdateSelection = false;
+            mListBox.ClearSelected();
+            SelectRowsOfKeys(keys);
+            mbUpdateSelection = true;
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected rows, in row order.
+        /// </summary>
+        private List<uint> GetSelectedKeys()
+        {
+            List<uint> keyList = new List<uint>();
+            for (int i = 0; i < mListBox.SelectedIndices.Count; ++i)
+            {
+                keyList.Add(mIndexList[mListBox.SelectedIndices[i]]);
+            }
+            return keyList;
+        }
+
+        /// <summary>
+        /// Selects the row of every listed key and scrolls the topmost of them into view.
+        /// </summary>
+        private void SelectRowsOfKeys(IEnumerable<uint> keys)
+        {
+            int firstRow = -1;
+            foreach (uint key in keys)
+            {
+                int row;
+                if (mRowOfKey.TryGetValue(key, out row))
+                {
+                    mListBox.SetSelected(row, true);
+                    if (firstRow == -1 || row < firstRow)
+                    {
+                        firstRow = row;
+                    }
+                }
+            }
+
+            if (firstRow != -1)
+            {
+                mListBox.TopIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the engine selection from every selected row, not just the focused one.
+        /// </summary>
+        private void PushSelectionToEngine()
+        {
+            EngineInterface.ClearSelection();
+            for (int i = 0; i < mListBox.SelectedIndices.Count; ++i)
+            {
+                EngineInterface.AddSelectedBlock(mIndexList[mListBox.SelectedIndices[i]]);
+            }
+        }
+
         public void UpdateListBox()
         {
-            // Mutes the selection handler while the list is rebound and cleared, so those changes
-            // don't reset the engine's selection.
+            // Remember what was selected by key, while mIndexList still matches the old rows.
+            List<uint> previousKeys = GetSelectedKeys();
+
+            // Mutes the selection handler while the list is rebound, cleared and restored, so
+            // those changes don't reset the engine's selection.
             mbUpdateSelection = false;
             
-            // Stupid way of keeping the listbox and the name/index lists in sync. (Should be able to do it using a dictionary)
+            // The name/index lists stay parallel to the listbox rows; mRowOfKey goes the other way.
             mNameList.Clear();
             mIndexList.Clear();
+            mRowOfKey.Clear();
             // Rows are sorted by name, so a row's position has nothing to do with its key.
             foreach (KeyValuePair<uint, string> pair in mBlockDataMap.OrderBy(p => p.Value))
             {
+                mRowOfKey[pair.Key] = mNameList.Count;
                 mNameList.Add(pair.Value);
                 mIndexList.Add(pair.Key);
             }
@@ -64,6 +137,13 @@
             mListBox.DisplayMember = "";
 
             mListBox.ClearSelected();
+
+            // Not after a delete: highlight the same blocks again, wherever the sort moved them.
+            // The engine still has them selected, so it isn't told.
+            if (prevIndex == -1)
+            {
+                SelectRowsOfKeys(previousKeys);
+            }
             mbUpdateSelection = true;
 
             // Do this if we've just deleted something.
@@ -91,6 +171,13 @@
                 mListBox.SetSelected(0, true); 
             }
 
+            // The handler ignored the reselection above because the delete lock is still on, so
+            // hand the newly highlighted row to the engine here.
+            if (prevIndex >= 0 && mListBox.SelectedIndex != -1)
+            {
+                PushSelectionToEngine();
+            }
+
             prevIndex = -1;
             // Lifts the lock set when Delete was pressed, now that the list has been rebuilt.
             mbAllowControlUpdate = true;
@@ -100,13 +187,7 @@
         {
             if (mbUpdateSelection && mListBox.SelectedIndex != -1 && mbAllowControlUpdate == true)
             {
-                EngineInterface.ClearSelection();
-                for (int i = 0; i < mListBox.SelectedIndices.Count; ++i)
-                {
-                    // Rebuilds the engine selection from every selected row, not just the focused
-                    // one.
-                    EngineInterface.AddSelectedBlock(mIndexList[mListBox.SelectedIndices[i]]);
-                }
+                PushSelectionToEngine();
             }
         }
 
@@ -116,11 +197,7 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    List<uint> keyList = new List<uint>();
-                    for (int i = 0; i < mListBox.SelectedIndices.Count; ++i)
-                    {
-                        keyList.Add(mIndexList[mListBox.SelectedIndices[i]]);
-                    }
+                    List<uint> keyList = GetSelectedKeys();
                     EngineInterface.DeleteSelectedBlocks(keyList);
                     // Keeps the first selected row so UpdateListBox can reselect near it, and
                     // locks the list until UpdateListBox or UnlockControl runs.
